The direction we get at a distance along a routed path cannot be trusted on awkward routes. Where points repeat or the route doubles straight back, it can come out as zero. Near a sharp turn with one short and one long leg, it can point against the direction of travel well before the corner. Anything turned to follow the wire then loses its angle or flips.

We want a unit direction everywhere on any path that has length, never pointing backwards along its segment. At corners it should depend on the turn alone, not on leg lengths; corner angles on uneven legs may shift accordingly.

`PathDirection` gives the tangent at a vertex and `PointAtDistance` blends the tangents of the two vertices around a distance. Both are meant to yield a unit vector, and both have cases where they do not. I want to settle what the direction means once, in the vertex function, and let the blend rely on it, so that the awkward cases stop being special.

The first weakness is repeated points. At the start, `PathDirection` subtracts `path[0]` from `path[1]` and nothing else. For (0,0),(0,0),(10,0) that difference is zero, the length falls under 0.001, and the result is (0,0), although the path plainly runs to the right. The last vertex has the mirror problem when the final two points coincide. A distance clamped to either end passes that zero straight on.

The second weakness is the route that doubles back on itself. An interior vertex uses the difference between its two neighbours, so for (0,0),(10,0),(0,0) the middle vertex has neighbours in the same place and again gives (0,0). In `PointAtDistance`, with cumulative lengths [0,10,20] and d = 10, the search settles on the second segment with t = 0, the blend is just that zero vector, and it is returned as it stands.

The third weakness is less obvious and worse, because the answer looks valid. A neighbour difference is dominated by whichever leg is longer. Take (0,0),(10,0),(-20,1). The tangent at the corner is (-20,1) normalised, roughly (-0.999, 0.050). On the first segment the blend runs from (1,0) towards that, so at d = 8, where t is 0.8, the sum is about (-0.599, 0.040) and normalises to about (-0.998, 0.067). The point is still moving right along a straight run, and the direction says left.

The cure I prefer is to take the unit direction of the leg arriving and the unit direction of the leg leaving, and use their bisector. Leg length drops out entirely. It also has a property the neighbour difference lacks: for unit vectors u and v, the dot product of u with u + v is 1 + u·v, which is never negative, and the same holds for v. A corner tangent built this way cannot oppose either of its own segments, and a blend of two such tangents cannot oppose the segment between them.

For the sharp example the new corner tangent is about (0.017, 1.000), nearly perpendicular to both legs, which is what a tight hairpin ought to give. At d = 8 the blend becomes about (0.213, 0.800), or (0.258, 0.966) once normalised. It has already turned a good way, because the blend spans the whole segment, but its x component stays positive and it never flips.

This does move ordinary corners when the legs differ in length. For (0,0),(10,0),(10,30) the middle vertex gives about (0.316, 0.949) at present and will give about (0.707, 0.707). That is a visible shift and I accept it, since a right-angle turn should read the same whether the next leg is 10 or 30 long. Where the legs are equal, the neighbour difference and the bisector point the same way, so evenly sampled curves should barely change.

Repeated points are handled by walking outwards from the vertex until a point at least 0.001 away turns up, in either direction. All vertices stacked in one place then see the same arriving and leaving legs and share one tangent. With (0,0),(10,0),(10,0),(10,10), the two middle vertices currently give (1,0) and (0,1), so the direction snaps at the corner. Under the walk both give the bisector and the turn stays smooth.

An exact reversal has no bisector, because the legs cancel. I considered the perpendicular, which is the limit of a tightening hairpin, but its side would be arbitrary and it would swing the direction along a straight doubled run for no benefit. The leaving leg is the better answer at the vertex itself, since it says where the path goes next. For the there-and-back path at d = 10 that gives (-1,0) in place of (0,0).

That choice needs one guard in the blend. On the segment running into the reversal, the upper vertex now answers with a vector exactly opposite to travel, and blending towards it would flip the direction halfway. So when the upper tangent opposes the segment, the segment's own direction stands in for it. At d = 5 on the there-and-back path the present result is (1,0), and it remains (1,0). The lower vertex needs no such check, because its fallback is the leaving leg, which is that segment.

One corner is left. Two near-perfect hairpins turning the same way at either end of a segment could still nearly cancel halfway along it. There the blend falls back to the segment direction instead of handing out a tiny unnormalised vector. Patching only this spot and leaving the vertex tangent alone would be a smaller change, but it would not touch the flipped direction in the sharp example, whose blend is long enough to pass the present length test.

The figure 0.001 appears in both functions and now also decides when two points count as one place, so it gets a single named constant. The position calculation keeps its form: the same t, the same interpolation and the same clamping at both ends. Only the direction half of the result changes. A path whose points all coincide still gives (0,0), as there is no direction to find. A single point, which today runs past the end of the list in `PathDirection`, gives (0,0) as well.

Both functions are private static, so only this canvas class can call them. Label seating and tick drawing probably do, and any caller that treats (0,0) as a signal to skip drawing will now get a real direction instead. That still has to be checked, though it is the wanted outcome for any path that has length.

A test should pin the leading and trailing repeated point at both clamped ends, the doubled corner giving equal tangents, the there-and-back path at 5 and at 10, and the sharp corner at d = 8 keeping a positive x. A sweep over several routes would be worth more than any single value: at every distance the direction has length one, and its dot product with the segment it lies on is not negative.

@@ -2,7 +2,8 @@
  * Shared support for the formboard canvas: static brushes and caches, two attached properties that
  * hold label-angle data on elements, selection checks against the canvas's selected-id sets, and
  * path geometry that finds a point and a unit direction at a given arc-length distance along a
- * polyline. It also has lookup helpers, undo-record construction for single moves, and numeric
+ * polyline. That direction never opposes travel, even at repeated points and sharp reversals.
+ * It also has lookup helpers, undo-record construction for single moves, and numeric
  * combo-box formatting and parsing. The nested tag classes carry no behaviour and only record
  * which wire, segment, label or covering a drawn element belongs to. Because the brushes, caches
  * and profile strings are static, every canvas instance shares them.
@@ -85,6 +86,12 @@
         /// </summary>
         private static readonly HashSet<MergedWireSegment> NoSegments = new();
 
+        /// <summary>
+        /// Path points closer together than this count as one place, and a vector shorter than this
+        /// has no usable direction.
+        /// </summary>
+        private const double PathDirectionTolerance = 0.001;
+
         public static string LastRefreshProfile = "";
 
         /// <summary>
@@ -127,43 +134,65 @@
         }
 
         /// <summary>
-        /// Gives the unit tangent at vertex i. The two ends use a one-sided difference, and
-        /// interior vertices use the difference between their two neighbours. The path needs at
-        /// least two points. For (0,0),(3,4) at i = 0 the result is (3,4)/5 = (0.6, 0.8).
+        /// Gives the unit direction of travel at vertex i. An end uses its only leg, and a corner
+        /// uses the bisector of the arriving and leaving legs, so the turn counts and the leg
+        /// lengths do not. For (0,0),(10,0),(10,30) at i = 1 the legs are (1,0) and (0,1), and the
+        /// result is about (0.707, 0.707). Vertices repeated in one place share one direction.
+        /// Only a path whose points all coincide gives (0,0).
         /// </summary>
         private static (double, double) PathDirection(int i, List<Point2D> path)
         {
-            double item;
-            double num;
-            if (i == 0)
-            {
-                item = path[1].X - path[0].X;
-                num = path[1].Y - path[0].Y;
-            }
-            else if (i == path.Count - 1)
-            {
-                item = path[i].X - path[i - 1].X;
-                num = path[i].Y - path[i - 1].Y;
-            }
-            else
-            {
-                item = path[i + 1].X - path[i - 1].X;
-                num = path[i + 1].Y - path[i - 1].Y;
-            }
-            double num2 = Math.Sqrt(item * item + num * num);
-            // If the neighbours coincide, the direction is undefined, so (0,0) is returned instead
-            // of dividing by a near-zero length.
-            if (num2 < 0.001)
+            (double inX, double inY) = LegDirection(i, -1, path);
+            (double outX, double outY) = LegDirection(i, 1, path);
+            // A missing leg is (0,0), so at either end the sum is simply the leg that exists.
+            (double x, double y) = UnitOrZero(inX + outX, inY + outY);
+            if (x == 0.0 && y == 0.0)
+            {
+                // The path doubles straight back and the legs cancel. The leaving leg tells where
+                // the path goes next.
+                return (outX, outY);
+            }
+            return (x, y);
+        }
+
+        /// <summary>
+        /// Gives the unit direction of travel on the leg that leaves vertex i (step 1) or arrives
+        /// at it (step -1). Points in the same place as the vertex are skipped. If no distinct
+        /// point lies on that side, the result is (0,0).
+        /// </summary>
+        private static (double, double) LegDirection(int i, int step, List<Point2D> path)
+        {
+            for (int j = i + step; j >= 0 && j < path.Count; j += step)
+            {
+                // Looking backwards reverses the difference, and multiplying by step turns it
+                // round again to face along the path.
+                (double x, double y) = UnitOrZero((path[j].X - path[i].X) * step, (path[j].Y - path[i].Y) * step);
+                if (x != 0.0 || y != 0.0)
+                {
+                    return (x, y);
+                }
+            }
+            return (0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Scales a vector to length 1, or gives (0,0) when it is too short to have a direction.
+        /// </summary>
+        private static (double, double) UnitOrZero(double x, double y)
+        {
+            double length = Math.Sqrt(x * x + y * y);
+            if (length < PathDirectionTolerance)
             {
                 return (0.0, 0.0);
             }
-            return (item / num2, num / num2);
+            return (x / length, y / length);
         }
 
         /// <summary>
         /// arcLengths is read as the cumulative distance to each vertex, nondecreasing, with one
         /// entry per path point. Distances outside 0..totalLength clamp to the end vertices and
-        /// their end tangents.
+        /// their end tangents. The direction has length 1 and never points against the segment it
+        /// lies on. It is (0,0) only when all path points coincide.
         /// </summary>
         private static (System.Windows.Point, double, double) PointAtDistance(double d, List<Point2D> path, IReadOnlyList<double> arcLengths, double totalLength)
         {
@@ -198,21 +227,26 @@
             double span = arcLengths[high] - arcLengths[low];
             // A zero-length segment would divide by zero, so t falls back to 0 and the point sits
             // on the lower vertex.
-            double t = ((span > 0.001) ? ((d - arcLengths[low]) / span) : 0.0);
+            double t = ((span > PathDirectionTolerance) ? ((d - arcLengths[low]) / span) : 0.0);
             double x = path[low].X + t * (path[high].X - path[low].X);
             double y = path[low].Y + t * (path[high].Y - path[low].Y);
+            (double segmentX, double segmentY) = LegDirection(low, 1, path);
             (double lowX, double lowY) = PathDirection(low, path);
             (double highX, double highY) = PathDirection(high, path);
+            // A bisector never opposes its own legs, so a negative dot product means the path
+            // doubles straight back at the upper vertex. The direction holds until it gets there.
+            if (highX * segmentX + highY * segmentY < 0.0)
+            {
+                highX = segmentX;
+                highY = segmentY;
+            }
             // The tangents of both vertices are blended by t so the direction turns smoothly
-            // across a corner. If they nearly cancel, as at a reversal, the blend is returned
-            // without renormalising.
-            double dirX = lowX + (highX - lowX) * t;
-            double dirY = lowY + (highY - lowY) * t;
-            double length = Math.Sqrt(dirX * dirX + dirY * dirY);
-            if (length > 0.001)
-            {
-                dirX /= length;
-                dirY /= length;
+            // across a corner. If they nearly cancel, the segment's own direction is used.
+            (double dirX, double dirY) = UnitOrZero(lowX + (highX - lowX) * t, lowY + (highY - lowY) * t);
+            if (dirX == 0.0 && dirY == 0.0)
+            {
+                dirX = segmentX;
+                dirY = segmentY;
             }
             return (new System.Windows.Point(x, y), dirX, dirY);
         }
